A raw sideband register address often cannot be turned into a named register. `RegisterAddressType` members stand for address ranges but carry only the first address as their value. An address inside a range, such as 5 or 100, therefore casts to a bare number with no name or description. Address 14 belongs to no member at all.

Every address from 0 to 255 should resolve to the register entry that covers it, with 14 reported as undefined. Any other address should be rejected, not mislabelled. Existing member names, numeric values and descriptions must stay as they are.

`RegisterAddressType` mixes two ideas. Some members are single registers, such as `OpCode_8 = 8`, and some are blocks, such as `Undefined_7 = 2`, which stands for 2 to 7. The summary says so itself: the value is the first address, and the suffix in the name is the last one. The trouble is that the last address exists only in the identifier and, for most blocks, in the Description text. Neither is something code can sensibly compare an address against.

The natural way to go from an address on the wire to a register is a cast, and C# lets any int through. `(RegisterAddressType)2` gives `Undefined_7`, but `(RegisterAddressType)5` gives a value that matches no member. Its `ToString()` is "5", and a lookup of its `DescriptionAttribute` finds no field to read. The same happens for 11, 17, everything from 20 to 127 and everything from 129 to 255. Whoever displays that value gets a bare number or nothing, although the enum clearly means to cover it.

Address 14 is a different fault with the same symptom. `TFFE_13` is 13 and the next member in the list is the side band channel version at 15. Neither claims to cover 14, so the table has a hole there. No amount of range handling can name that address until a member owns it.

So there are two things to put right: fill the hole, and make the extent of each block available to code along with a lookup that uses it. I want both in the same place as the enum, because the ranges are a property of these members and of nothing else.

For the hole I add `Undefined_14 = 14` with the description "Undefined 14". The enum already uses the Undefined prefix for addresses it has no meaning for, and nothing here suggests a more specific one. Inventing a register name would be worse than admitting there is none. The value slots in between 13 and 15, and since every value in this enum is explicit, no other member moves.

The cheapest lookup would pick the member with the greatest value not above the address. It needs no extra data, since the values are first addresses. I decide against it because it hides exactly the kind of hole I have just found: with 14 missing, it would report address 14 as `TFFE_13` and be confidently wrong. It would also have no upper end, so 300 would come back as `Not_Applicable_255`.

Parsing the suffix out of the member name would give the true last address, but it turns an identifier into data, and a rename would quietly change the decoding. A hand-written switch over ranges is clear enough, yet it states every range a second time, away from the member, and the two copies can drift apart. Declaring a member for each address would make casts work, but it would split one block into dozens of entries and swamp any list built from the enum.

I settle on a small attribute, `RegisterAddressRange`, which holds the last address and sits directly under the Description on the five block members. The first address is already the member's value, so nothing is stated twice in code. A member without the attribute covers just its own address, which is right for the single registers and keeps them untouched.

The lookup, `RegisterAddressLookup.FromAddress`, builds a dictionary once from the enum's public static fields, with one entry per covered address. Reflection then costs something only on first use, and each later call is a plain dictionary read. The dictionary is never written after it is built, so concurrent decoders can share it. Using `Add` instead of the indexer is deliberate: if two members ever claim the same address, the lookup fails at once instead of letting the later one win.

Worked through with values, `FromAddress(5)` finds the entry written while walking `Undefined_7` from 2 to 7 and returns `Undefined_7`, whose description is "Undefined 2 to 7". `FromAddress(200)` returns `Not_Applicable_255`, where a cast gives an unnamed 200. `FromAddress(14)` returns `Undefined_14`, and for this address the plain cast now gives the same named member. For 8 the cast and the lookup agree on `OpCode_8`, as one would expect of a single register.

An address no member covers, such as -1 or 256, throws `ArgumentOutOfRangeException` carrying the offending value. I prefer that to answering with `Not_Applicable_255`, because that member means the block from 128 to 255, and stretching it would mislabel a caller's mistake as a real register. The same exception would also expose any hole introduced later, which is the behaviour the nearest-lower approach lacks.

Compatibility is mostly a matter of not touching what exists. No member changes its name, value or description, so saved numbers and comparisons keep their meaning. The one visible difference is that anything listing the members of `RegisterAddressType` now sees an additional one at 14. Places that cast raw addresses keep compiling, but they still get nameless values inside the blocks until they go through the lookup; whether and where such casts exist still has to be checked. The callers I do know of use `SB_AMSNameEnum` and `PacketType`, which this does not concern.

Two comments need to follow. The header says the file holds only enum declarations and no logic, which stops being true. The enum summary should say that a cast names only the first address of a block and point to the lookup, since that is the trap a reader falls into. I write the framework types with their full `System` prefix, as the Description attributes here already are, so the new code does not depend on which names the file's imports bring in.

A test should walk 0 to 255 and require that every address resolves to a defined member whose value is not above the address. It should then pin the block edges: 2 and 7 give `Undefined_7`, 8 gives `OpCode_8`, 10 and 11 give `Undefined_11`, 16 and 17 give `VendorSpecific_17`, 18 gives `Data_18`, 19 and 127 give `VendorSpecific_127`, and 128 and 255 give `Not_Applicable_255`. Address 14 deserves its own case, and -1 and 256 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations the decode library uses to name packet field groups, index kinds and
  * types, packet kinds, sideband transaction kinds and subtypes, field links, decode errors and
- * register addresses. The file holds only enum declarations and no logic. Members without an
+ * register addresses. Besides the enum declarations the file holds the lookup that resolves a raw
+ * register address to the RegisterAddressType member covering it. Enum members without an
  * explicit value take consecutive ordinals from 0 in declaration order, so inserting or reordering
  * members changes every later number. Where a value is given explicitly, the number itself carries
  * meaning and is kept regardless of declaration order.
@@ -120,10 +121,14 @@
     }
 
     /// <summary>
-    /// Each member's value is the first address of the range given in its Description, and the
-    /// numeric suffix is the range's last address. For example, Undefined_7 = 2 covers 2 to 7 and
-    /// VendorSpecific_127 = 19 covers 19 to 127. The Description text is read through
-    /// System.ComponentModel.DescriptionAttribute.
+    /// Each member's value is the first address it covers, and the numeric suffix is the last one.
+    /// For example, Undefined_7 = 2 covers 2 to 7 and VendorSpecific_127 = 19 covers 19 to 127.
+    /// Members covering more than one address repeat the last address in a RegisterAddressRange
+    /// attribute; all others cover their own value only. Together the members cover 0 to 255
+    /// without gaps or overlaps.
+    /// Casting a raw address names a member only when it is the first address of a range. Use
+    /// RegisterAddressLookup.FromAddress to resolve any address. The Description text is read
+    /// through System.ComponentModel.DescriptionAttribute.
     /// </summary>
     public enum RegisterAddressType
     {
@@ -134,6 +139,7 @@
         ProductID_1 = 1, // Product ID.
 
         [System.ComponentModel.Description("Undefined 2 to 7")]
+        [RegisterAddressRange(7)]
         Undefined_7 = 2, // Undefined 2 to 7.
 
         [System.ComponentModel.Description("Op code")]
@@ -143,6 +149,7 @@
         MetaData_9 = 9, // Meta Data.
 
         [System.ComponentModel.Description("Undefined 10 to 11")]
+        [RegisterAddressRange(11)]
         Undefined_11 = 10, // Undefined 10 to 11.
 
 
@@ -152,23 +159,94 @@
         [System.ComponentModel.Description("TxFFE")]
         TFFE_13 = 13, // TxFFE.
 
+        [System.ComponentModel.Description("Undefined 14")]
+        Undefined_14 = 14, // Undefined 14.
+
        
 
         [System.ComponentModel.Description("Side Band Channel Version")]
         SideBandChannelVersion_15 = 15, // Side Band Channel Version.
 
         [System.ComponentModel.Description("Vendor Specific 16 to 17")]
+        [RegisterAddressRange(17)]
         VendorSpecific_17 = 16, // Vendor Specific 16 to 17 .
 
         [System.ComponentModel.Description("Data")]
         Data_18 = 18, // Data.
 
         [System.ComponentModel.Description("Vendor Specific 19 to 127")]
+        [RegisterAddressRange(127)]
         VendorSpecific_127 = 19, // Vendor Specific 19 to 127 .
 
         [System.ComponentModel.Description("N/A")]
+        [RegisterAddressRange(255)]
         Not_Applicable_255 = 128, // N/A.
 
+    }
+    #endregion
+
+    #region Register Address Lookup
+    /// <summary>
+    /// States the last address covered by a RegisterAddressType member. The first address is the
+    /// member's own value.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class RegisterAddressRangeAttribute : System.Attribute
+    {
+        public RegisterAddressRangeAttribute(int lastAddress)
+        {
+            LastAddress = lastAddress;
+        }
+
+        public int LastAddress { get; }
+    }
+
+    /// <summary>
+    /// Resolves raw register addresses to the RegisterAddressType member whose range covers them.
+    /// </summary>
+    public static class RegisterAddressLookup
+    {
+        private static readonly System.Collections.Generic.Dictionary<int, RegisterAddressType> membersByAddress = BuildMembersByAddress();
+
+        /// <summary>
+        /// Returns the member covering the address, for example Undefined_7 for 2 to 7.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No member covers the address.</exception>
+        public static RegisterAddressType FromAddress(int address)
+        {
+            RegisterAddressType member;
+            if (!membersByAddress.TryGetValue(address, out member))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(address), address, "No register covers this address.");
+            }
+
+            return member;
+        }
+
+        private static System.Collections.Generic.Dictionary<int, RegisterAddressType> BuildMembersByAddress()
+        {
+            var members = new System.Collections.Generic.Dictionary<int, RegisterAddressType>();
+            var fields = typeof(RegisterAddressType).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                RegisterAddressType member = (RegisterAddressType)field.GetValue(null);
+                var range = (RegisterAddressRangeAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(RegisterAddressRangeAttribute));
+
+                int firstAddress = (int)member;
+                int lastAddress = range == null ? firstAddress : range.LastAddress;
+
+                // Add throws when two members claim the same address, so an overlap cannot go unnoticed.
+                for (int address = firstAddress; address <= lastAddress; address++)
+                {
+                    members.Add(address, member);
+                }
+            }
+
+            return members;
+        }
     }
     #endregion
 
